The heartbeat worker reacts to a version offer again on every single heartbeat. In Auto mode, while the API keeps offering a newer version, it launches another updater each round. That can happen while an earlier updater is still downloading. In Prompt mode it writes the same "available" line every few minutes.

The worker should act on an offer once for the mode in force. It should act again only when the offer changes, the mode changes, or the old version is still running long after an updater was started. It should also forget the offer once the API stops making it.

Today SendHeartbeat is stateless about offers. After a successful health check it reads `response.Data?.NewVersion`. If that is non-blank and differs from `AnalyzerSettings.Version`, it switches on `settings.UpdateMode`. In Auto it calls `ProcessManager.StartUpdater` with a download request, and in Prompt it logs that the version is available. Nothing is remembered between calls. RunHeartbeat calls SendHeartbeat once per loop, with a wait of `HeartbeatMinutes` in between, so the same offer is handled from scratch every round.

The result follows directly. Take HeartbeatMinutes set to 5, the service on 1.4.0 and the API offering 2.0.0 with Auto mode. The worker starts an updater at once, again five minutes later, and so on. That is twelve launches an hour for as long as the old service keeps running. The updater is started with `StartService = true`, so it probably stops and restarts the service when it finishes. But a slow download easily spans more than one heartbeat, and a second updater then races the first. Under Prompt the same input produces the same information line twelve times an hour, which buries anything else in the log.

The fix rests on this worker alone. I give it a small memory of the offer it last acted on: the version string, the UpdateMode it was handled under, and when. RunHeartbeat calls SendHeartbeat strictly one after another on a single loop, and StopAsync only cancels and awaits that loop. So plain private fields are enough and no lock is needed. I note that in the comment on the fields so nobody adds one later out of caution.

Recording the mode alongside the version matters. Suppose a user sees the Prompt message and then switches the settings to Auto. The version alone would say "already handled", and the updater would never start. With the mode compared too, the switch from Prompt to Auto counts as a new situation and the updater runs. None deliberately records nothing. A version seen while updates are off is then still acted on once the user turns Auto or Prompt on. I mend the existing comment above the switch to say so.

I record the handling only after the action completes. For Auto that means after `StartUpdater` returns. The existing comment already says a missing or relative DownloadUrl makes `new Uri` throw, and RunHeartbeat logs that. In that case nothing gets recorded, and the next heartbeat tries again. That is the right behaviour, since the API may correct the URL. The same holds if `StartUpdater` itself throws. I extend that comment so the retry is stated rather than implied. The exception still propagates exactly as today, so the error log line in RunHeartbeat is unchanged.

A plain "once per version" rule has one weakness. If the updater dies without replacing the service, the worker would never try again for that offer until the process restarts. So Auto gets a retry window. If the same version is still offered under Auto, and at least `UpdaterRetryAfter` has passed since the updater was started, the check reports the offer as unhandled. It also logs a warning that the service is still on the old version, and the updater is started once more.

I make that window a public static readonly TimeSpan of six hours on the worker rather than a new setting. AnalyzerSettings is shared with other parts of the program and probably with a settings file, and I do not want to change a stored format for this. Six hours is long compared with any sensible download, yet short enough that a stuck install recovers within a day. Prompt needs no window, because repeating a log line fixes nothing.

I considered deduplicating by comparing against `settings.LastHealthCheck`, or by storing the handled version on the options instance the way LastHealthCheck is stored. Both fall apart. The options monitor can hand out a fresh instance whenever the settings file reloads, which silently forgets the state. LastHealthCheck also says nothing about offers. Keeping the state in the worker ties it to the worker's lifetime, and that is exactly the lifetime of the service process that the updater replaces.

Withdrawal is the other half. When NewVersion comes back blank, or equal to the running version, the early return already does nothing. Now it first clears the remembered version, if there is one, and logs that the version is no longer offered. Without this, an offer pulled back and later re-issued would be treated as already handled if the mode had not changed. Clearing only the version is enough. The mode and time are meaningful only while a version is set, because the check compares the version first.

I split the logic into two small private helpers next to SendHeartbeat. IsAlreadyHandled compares version and mode and applies the Auto retry window. MarkHandled sets all three fields at once. SendHeartbeat itself keeps its shape: health check, LastHealthCheck, offer check, switch. The switch arms each gain one MarkHandled call after their existing action. The log texts "Starting the updater for version …" and "Version … is available and waits for the user to update" stay word for word. Only how often they appear changes.

I also expose a read-only `HandledVersion` property that returns the remembered version or null. Nothing in the service needs it. But the worker's only other output is a static process launch and a log line, and the tests build the worker with a null logger. A public property is therefore the one practical way for a test to observe the new state. Existing use is unaffected: the tests construct the worker with a logger, the settings monitor and an ApiClient, then call StartAsync and StopAsync, and none of that signature changes. The file header and the class summary both describe the Auto behaviour in one sentence today. I rewrite them to say each offer is acted on once per mode, with the retry window.

Walking the example through the new lines: 1.4.0 running, 2.0.0 offered, Auto, five-minute interval. The first heartbeat starts the updater and records 2.0.0, Auto and the time. The following heartbeats up to six hours later find the same version and mode inside the window and return quietly. The first heartbeat at or after the six-hour mark logs the warning and starts the updater again, resetting the time. Under Prompt, one line is logged and nothing more until the offer, or the mode, changes. If the API then returns an empty NewVersion, the worker logs that 2.0.0 is no longer offered and forgets it. A later offer of 2.0.0 is then handled as new.

There are a few edge cases. Comparing versions with plain string equality matches how the existing code already compares against AnalyzerSettings.Version, so "2.0.0" and "2.0" are distinct offers. I keep that rather than introduce a version parser here. UpdateMode is compared with `!=` and used as a field type. That works because the switch uses `case UpdateMode.Auto`, which makes it almost certainly an enum; I will confirm when building.

A test should pin down the following, using a fake API answer if ApiClient allows one; how it can be stubbed still has to be checked. Under Prompt, two successful heartbeats offering the same version leave HandledVersion at that version after the first. A following answer without NewVersion sets it back to null. A bad DownloadUrl under Auto leaves HandledVersion null, so the offer is retried on the next heartbeat.

@@ -3,7 +3,9 @@
  * version. StartAsync runs RunHeartbeat on the thread pool. The loop sends at once, then waits
  * HeartbeatMinutes, read fresh each round, until StopAsync cancels _stopping and awaits the loop.
  * SendHeartbeat posts HealthPayload.Current through ApiClient and records the time on the current
- * settings object. In Auto mode it then starts the updater to download the offered version.
+ * settings object. When the API offers another version it acts on that offer once: in Auto mode it
+ * starts the updater to download it, in Prompt mode it logs it, and it repeats neither on later
+ * heartbeats unless the offer or the mode changes, or an Auto offer outlives UpdaterRetryAfter.
  */
 using Microsoft.Extensions.Options;
 using BriraRex.Analyzer.Service.Shared;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Sends the health payload every HeartbeatMinutes, stores LastHealthCheck after a good answer
-    /// and, when the API offers another version, starts the updater as UpdateMode says.
+    /// and, when the API offers another version, starts the updater as UpdateMode says. Each offer is
+    /// acted on once per mode; an updater started for it is only started again after
+    /// UpdaterRetryAfter, when the service evidently still runs the old version.
     /// </summary>
     public class HeartbeatWorker : IHostedService
     {
@@ -31,6 +35,25 @@
         /// </summary>
         private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
         private Task _heartbeatTask;
+
+        /// <summary>
+        /// How long the service waits, still on the old version, before it treats an updater it
+        /// started as failed and starts it again for the same offer.
+        /// </summary>
+        public static readonly TimeSpan UpdaterRetryAfter = TimeSpan.FromHours(6);
+
+        /// <summary>
+        /// The offer last acted on: its version, the UpdateMode it was handled under and when.
+        /// Only RunHeartbeat touches these, one heartbeat at a time, so no lock is needed.
+        /// </summary>
+        private string _handledVersion;
+        private UpdateMode _handledMode;
+        private DateTimeOffset _handledAt;
+
+        /// <summary>
+        /// The offered version that was last acted on, or null when none is pending.
+        /// </summary>
+        public string HandledVersion => _handledVersion;
 
         public HeartbeatWorker(ILogger<HeartbeatWorker> logger, IOptionsMonitor<AnalyzerSettings> config, ApiClient apiClient)
         {
@@ -104,16 +127,32 @@
             var newVersion = response.Data?.NewVersion;
             if (string.IsNullOrWhiteSpace(newVersion) || newVersion == AnalyzerSettings.Version)
             {
+                // The offer is gone, or the service already runs it: forget what was handled so a
+                // later offer of the same version is acted on afresh.
+                if (_handledVersion != null)
+                {
+                    _logger.LogInformation("Version {handledVersion} is no longer offered", _handledVersion);
+                    _handledVersion = null;
+                }
                 return;
             }
 
-            // Prompt only logs, and any other mode, such as None, does nothing.
+            // The same offer under the same mode is acted on once, so an updater that is still
+            // downloading is not started a second time and Prompt does not log on every heartbeat.
+            if (IsAlreadyHandled(newVersion, settings.UpdateMode))
+            {
+                return;
+            }
+
+            // Prompt only logs, and any other mode, such as None, does nothing and records nothing,
+            // so a later switch to Auto or Prompt still acts on the offer.
             switch (settings.UpdateMode)
             {
                 case UpdateMode.Auto:
                     _logger.LogInformation("Starting the updater for version {newVersion}", newVersion);
                     // A missing or relative DownloadUrl makes new Uri throw, which RunHeartbeat
-                    // logs; the updater is then not started.
+                    // logs; the updater is then not started and the offer stays unhandled, so the
+                    // next heartbeat tries again.
                     ProcessManager.StartUpdater(new UpdaterArguments
                     {
                         Mode = UpdaterMode.Download,
@@ -122,11 +161,39 @@
                         NewVersion = newVersion,
                         DownloadUrl = new Uri(response.Data.DownloadUrl)
                     });
+                    MarkHandled(newVersion, UpdateMode.Auto);
                     break;
                 case UpdateMode.Prompt:
                     _logger.LogInformation("Version {newVersion} is available and waits for the user to update", newVersion);
+                    MarkHandled(newVersion, UpdateMode.Prompt);
                     break;
             }
         }
+
+        private bool IsAlreadyHandled(string newVersion, UpdateMode mode)
+        {
+            if (_handledVersion != newVersion || _handledMode != mode)
+            {
+                return false;
+            }
+
+            // An updater that should long have replaced the service has probably failed.
+            var elapsed = DateTimeOffset.Now - _handledAt;
+            if (mode == UpdateMode.Auto && elapsed >= UpdaterRetryAfter)
+            {
+                _logger.LogWarning("Still on version {oldVersion} {elapsed} after starting the updater for {newVersion}; starting it again",
+                    AnalyzerSettings.Version, elapsed, newVersion);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void MarkHandled(string version, UpdateMode mode)
+        {
+            _handledVersion = version;
+            _handledMode = mode;
+            _handledAt = DateTimeOffset.Now;
+        }
     }
 }
